When login or a recording start/stop fails, the provider gives no reason. Login reads the SDK's error code and then throws it away. The recording methods ignore whether the SDK call succeeded. Callers should be able to read a `LastError` code after these calls, with 0 meaning success, so a wrong password or a bad channel can be told apart from other failures.

Login already calls NET_DVR_GetLastError, both after NET_DVR_Login_V30 returns and in the catch block. The result goes into a local dwReturned that nothing ever reads. StopRecording and StartRecording store the SDK's boolean in bRet, and it goes nowhere either. The interface fixes these methods' signatures as void or bool, so the only way to hand the reason to a caller is through state on the provider. That fits, since each instance already holds one session in m_lUserID.

I'll add a private field m_lastError with a read-only LastError property next to Login. Login writes it instead of the unused local. Both recording methods write it right after their SDK call. I considered changing StartRecording and StopRecording to return bool. They implement INVRProvider, though, and changing those signatures would break the interface and every other provider. Logging the code with the existing log4net logger was another option. It would help operators but give callers nothing to act on, so a property is the better fit.

After a success I store 0 explicitly rather than whatever NET_DVR_GetLastError reports. That makes "0 means the last call worked" true by construction. The conditional `ret ? 0 : CHCNetSDK.NET_DVR_GetLastError()` compiles as uint because the literal 0 converts implicitly. In the catch path of Login the code is still read from the SDK, as it is today. The edge case is a recording call made while m_lUserID is -1 or lower. In that case the SDK is never called, so there is no SDK error to report, and LastError keeps its previous value. I'll say so in the doc comment so nobody reads a stale 0 as proof that recording started. A caller that needs to know whether a session exists already has the public m_lUserID.

Examples. Suppose Login is called with a wrong password. NET_DVR_Login_V30 returns a negative ID and ret is false. Today the SDK's code is read into dwReturned and lost. With the change it lands in LastError and stays there until the next Login or recording call reaches the SDK. Now suppose Login succeeds and StartRecording("33") is then called on a device whose first IP slot is disabled. If NET_DVR_StartDVRRecord returns false, today nothing records the failure. Afterwards LastError holds the SDK's code for that failure. A later successful StopRecording("1") resets it to 0.

A test should pin these down. LastError is 0 on a fresh instance. It becomes nonzero after a failed Login. It is 0 after a successful recording call. It is left unchanged when a recording call is skipped because no session is open. Return values, m_lUserID handling and the channel mapping from camera ID stay exactly as they are, so existing callers notice nothing except the new property.

@@ -75,10 +75,20 @@
         private CHCNetSDK.NET_DVR_PTZ_POSITION lpPTZPosition; //待设置的PTZ坐标参数
 
 
+		/// <summary>
+		/// SDK error code from the most recent Login, StartRecording or StopRecording call that
+		/// reached the SDK; 0 when that call succeeded. A recording call skipped for lack of a
+		/// session leaves it unchanged.
+		/// </summary>
+		private uint m_lastError = 0;
+		public uint LastError
+		{
+			get { return m_lastError; }
+		}
+
 		public bool Login()
 		{
 			bool ret;
-			uint dwReturned = 0;
 
 			try
 			{
@@ -87,11 +97,11 @@
 				// A negative ID means the login failed, and it stays stored, so later recording
 				// calls are skipped.
 				ret = m_lUserID >= 0;
-				dwReturned = CHCNetSDK.NET_DVR_GetLastError();        
+				m_lastError = ret ? 0 : CHCNetSDK.NET_DVR_GetLastError();
 			}
 			catch (Exception)
 			{
-				dwReturned = CHCNetSDK.NET_DVR_GetLastError();
+				m_lastError = CHCNetSDK.NET_DVR_GetLastError();
 				ret = false;
 			}
 			return ret;
@@ -205,7 +215,10 @@
             int iChannelNum = Convert.ToInt16(camera);
             bool bRet = false;
             if (m_lUserID > -1)
+            {
                 bRet = CHCNetSDK.NET_DVR_StopDVRRecord(m_lUserID, iChannelNum);
+                m_lastError = bRet ? 0 : CHCNetSDK.NET_DVR_GetLastError();
+            }
         }
 
         public void StartRecording(string camera)
@@ -216,7 +229,10 @@
             int iStreamType = 0; //0 - main code stream 
             bool bRet = false;
             if (m_lUserID > -1)
+            {
               bRet = CHCNetSDK.NET_DVR_StartDVRRecord(m_lUserID, iChannelNum, iStreamType);
+              m_lastError = bRet ? 0 : CHCNetSDK.NET_DVR_GetLastError();
+            }
         }
 
         /// <summary>
